The package list in admin can only be read in sortid order. When an admin wants to see which packages cost the least, or find a package by name in a long list, they have to page through everything. We want the list to be orderable by fee, by name or by id as well, chosen by an `ob` value in the address (`fee`, `name`, `id`). The chosen order must survive paging and keyword searches. An unknown value should quietly fall back to the usual sortid order, and the total and page count must not change with the order.

Today DataToSource sets strorder to "a.sortid " and uses that one string in two roles. It is the order handed to DB.mfpagedr, and it is the column counted in the fallback total query. Nothing the request carries can change it. The pager links are built from append, and append only ever carries the keyword as q. So even if the order could be chosen, moving to page 2 would lose it.

I want the order choice to be a query value, ob, read next to where strorder is set. It maps to a small fixed set of order strings. "fee" becomes "a.pfee,a.id ", "name" becomes "a.pname,a.id " and "id" becomes "a.id ". A missing or unrecognised value leaves the sortid order as it is. I match with Trim and ToLower, so "Fee" also works. Nothing from the request is pasted into the SQL; only one of the fixed strings is. That keeps the whitelist as the single point of truth. fee and name are not unique, so I append a.id after them. Otherwise rows with equal fees could probably shift between pages depending on how the paging procedure slices them. It most likely uses the order string as a plain ORDER BY list, which accepts two columns, but I still have to check that mfpagedr passes a comma list through unchanged.

The obvious shortcut is to overwrite strorder itself. That would quietly change the count query. It builds "select count(" + strorder + ")", so with ob=fee it would become count(a.pfee,a.id ), which is not valid SQL. Even with a single column, count(a.pname) counts different rows than count(a.sortid) whenever either column holds nulls. So I leave strorder exactly as it is, feeding the count and its existing comment. I add a separate pageorder that starts as strorder and is only swapped when ob matches. mfpagedr receives pageorder. The total, the tl shortcut and the page count arithmetic are untouched, so the number of pages never depends on the chosen order.

To keep the order while paging, the matched key is stored in a public orderby field next to keyword. The page markup can probably use it later to mark the active column. When orderby is non-empty, append gets "&amp;ob=" plus the key after the keyword part. The existing Substring(5, ...) still strips exactly one leading "&amp;", because both parts begin with that five-character prefix. Its comment claimed the result starts with "q=", which is no longer always true. I reword it to say the result starts with the first parameter, q or ob. Only the normalised key from the whitelist goes into the link, never the raw request text, so there is nothing to encode.

Postbacks keep the order too. The search button and the go-to-page button post back to the same address, so the ob query value should still be there when DataToSource runs again. A posted key resets recordCount to 0 as before. A new order does not need a recount, because ordering does not change how many rows match. I reset orderby to "" in each run before ob is read, so a stale value can never leak into the links.

Some examples. With ?ob=fee&pg=2, the current code shows the second 18 packages by sortid and its pager links carry nothing about order. With the new lines, the second 18 come by ascending pfee, ties broken by id, and each pager link carries ob=fee. With ?q=vip&ob=name, append becomes "q=vip&amp;ob=name" after the prefix is dropped, where today it is just "q=vip". With ?ob=price, nothing matches, the page stays in sortid order, orderby is empty and the links look exactly as they do now.

A test should pin down four things. The count query text is the same with and without ob. Each of the three keys yields its order string and the matching ob in the pager links. An unknown or empty ob behaves exactly like no ob at all. The keyword and the order appear together in the links when both are set.

@@ -29,6 +29,8 @@
         protected System.Web.UI.WebControls.Button Submithao;
 
         public string keyword = "";
+        // Sort key taken from the ob query value; empty means the default sortid order.
+        public string orderby = "";
         public Admin Master {
             get {
                 return ((Admin)base.Master);
@@ -67,6 +69,29 @@
             tablename = " e_package as a  ";
             returnfield = "a.id,a.pname,a.pfee,a.pdes,a.daypre,a.daypredes,a.daynext,a.daynextdes,a.pfixed,a.sortid";
             strorder = "a.sortid ";
+            // The page can be ordered by fee, name or id instead of sortid through the ob query
+            // value. Only these keys are honored; anything else keeps the sortid order. a.id follows
+            // fee and name so equal values keep a stable place across pages. strorder itself stays
+            // as it is because the count query below counts that column.
+            string pageorder = strorder;
+            orderby = "";
+            if (Request.QueryString["ob"] != null) {
+                string ob = Request.QueryString["ob"].Trim().ToLower();
+                switch (ob) {
+                    case "fee":
+                        pageorder = "a.pfee,a.id ";
+                        orderby = ob;
+                        break;
+                    case "name":
+                        pageorder = "a.pname,a.id ";
+                        orderby = ob;
+                        break;
+                    case "id":
+                        pageorder = "a.id ";
+                        orderby = ob;
+                        break;
+                }
+            }
            
             pagesize = 18;
             strwhere = " 1=1 ";
@@ -90,7 +115,7 @@
                 // Unicode names matching.
                 strwhere = strwhere + " and a.pname like  N'%" + keyword.Replace("'", "''") + "%' ";
             }
-            SqlDataReader myReader = DB.mfpagedr(tablename, returnfield, strorder, pagesize, pageIndex, 0, strwhere, "a.id");
+            SqlDataReader myReader = DB.mfpagedr(tablename, returnfield, pageorder, pagesize, pageIndex, 0, strwhere, "a.id");
            //DataBind
             try {
                 this.Repeater1.DataSource = myReader;
@@ -124,8 +149,13 @@
                 // decode it back the same way.
                 append += "&amp;q=" + HttpUtility.UrlEncode(keyword, System.Text.Encoding.GetEncoding(webcode));
             }
+            if (orderby != "") {
+                // The sort key rides along in pager links so paging keeps the chosen order.
+                append += "&amp;ob=" + orderby;
+            }
             if (append != "") {
-                // Drops the leading "&amp;" (five characters), so append starts with "q=".
+                // Drops the leading "&amp;" (five characters), so append starts with the first
+                // parameter, "q=" or "ob=".
                 append = append.Substring(5, append.Length - 5);
             }
             Showpage sp = new Showpage();
